Every stop on a reel strip is equally likely today, so a math model whose document gives stops different weights has to write its own draw. Let a model supply optional weights per stop for any reel. Reels without weights must keep drawing exactly as now.

GetNextReelStop makes one draw with IntRange(0, ReelProbs[iReelSetId][iReel].Length), so each position on a strip has the same chance. The only way to make a symbol rarer is to shape the strip itself, or to override the method. The base class already holds the strips per reel set and reel, and the reel set code asks the model for a stop by those same two indexes, so this is the natural place for weights.

I add a protected ReelStopWeights property shaped like ReelProbs, empty unless a model fills it. Repeating entries on the strip would approximate weights, but it changes the strip, and with it the neighbours that show around a stop. A second drawing method would leave callers to choose between two, whereas keeping the choice inside GetNextReelStop means they stay as they are. The comment calling the stop uniformly drawn has to change, since it is no longer always true.

Take a strip of four stops. At present the call is IntRange(0, 4) and its result is the stop. With weights 1, 3, 0, 2 the draw becomes IntRange(0, 6): 0 gives stop 0, 1 to 3 give stop 1, and 4 or 5 give stop 3. Stop 2 can never come up. With no weights for that reel, the call is still IntRange(0, 4). Either path draws once, so a weighted reel takes no extra numbers from the shared seeded source.

Weights may be missing altogether, for one reel set, or for one reel, and each case falls back to the uniform draw. When the outer array is present it still needs an entry, possibly null, for every reel set and reel in use. The weights must be non-negative with a positive sum; an all-zero table has no valid stop, and I leave that as a mistake in the model's data rather than quietly drawing uniformly. A test should pin the boundaries between stops, the skipped zero weight, and the unchanged result for a reel without weights under a fixed seed.

@@ -31,6 +31,12 @@
 		/// The strips as loaded, before any per-spin replacement (mystery symbols …).
 		/// </summary>
 		protected int[][][] SavedReelProbs { get; set; }
+
+		/// <summary>
+		/// Optional stop weights: ReelStopWeights[reelSet][reel][stop], not negative and with a
+		/// positive sum per reel. Null at any level means the stops are drawn uniformly.
+		/// </summary>
+		protected int[][][] ReelStopWeights { get; set; }
 
 		/// <summary>
 		/// Free spins awarded, indexed by the number of trigger symbols.
@@ -123,11 +129,28 @@
 		}
 
 		/// <summary>
-		/// A uniformly drawn stop on the reel's strip.
+		/// A stop on the reel's strip, drawn by ReelStopWeights if the reel has them, else uniformly.
 		/// </summary>
 		public virtual int GetNextReelStop(int iReelSetId, int iReel)
 		{
-			return SDRandomSingleton.Instance.IntRange(0, ReelProbs[iReelSetId][iReel].Length);
+			int[][] setWeights = ReelStopWeights != null ? ReelStopWeights[iReelSetId] : null;
+			int[] weights = setWeights != null ? setWeights[iReel] : null;
+			if (weights == null)
+			{
+				return SDRandomSingleton.Instance.IntRange(0, ReelProbs[iReelSetId][iReel].Length);
+			}
+			int total = 0;
+			foreach (int weight in weights)
+			{
+				total += weight;
+			}
+			int draw = SDRandomSingleton.Instance.IntRange(0, total);
+			int stop = 0;
+			while (draw >= weights[stop])
+			{
+				draw -= weights[stop++];
+			}
+			return stop;
 		}
 
 		public virtual int GetNumberOfInitialFreeSpins(int iNumberOfSymbols)
